When setup in the shop tests goes wrong, the failure hides the cause. Reading the newest HUD message when there is none asks for a child at index -1. Filling the inventory can loop forever if items are accepted but never stored. A missing trader becomes a command for StoreKeeper number 0. Each case should fail at once with a message naming what went wrong. Passing tests should behave as before.

Three pieces of test setup assume that everything before them worked. Message takes the last child of the HUD message container with GetChild(box.childCount - 1) and goes straight on to the UI_MessageItem's text. FillInventory adds axes until AddToInventory returns false. The trader test turns a FindIndex result into a one-based number and puts it into a command. When the assumption is wrong, the failure shows up away from its cause, or in the loop's case may never show up at all.

The values make this concrete. With two messages in the container, GetChild(1) is read today and will still be read. With none, the present line asks for GetChild(-1), which probably ends in an index exception that says nothing about a missing message; the new check stops first and says the HUD holds none. If the last child lacks a UI_MessageItem, the present chain probably hits a null reference, so I name the child instead. For the trader, a match at index 1 gives 2 both before and after. No match gives -1 + 1 = 0, and the test runs StoreKeeper#0.Talk; from now on it stops there and lists the names of the StoreKeepers that are active.

The fill loop needs more thought, because its normal end is a false return and that must stay the only normal end. A fixed cap on the number of axes would be simpler, but it depends on how many fit in a stack, which these lines do not tell me, and a wrong guess would break good tests. I compare Total before and after each accepted axe instead. If the sum goes from 20 to 21, the loop goes on; if an axe is accepted and the sum stays at 20, the present loop can spin without end, while the new one fails and reports both numbers. This rests on Total summing the slot quantities and on an axe counting as at least one, which is probably so but worth confirming by running the tests that fill the inventory.

I use Assert.True with a message for all of these, since the file already leans on xunit and a failed assertion reads better in a test report than an exception thrown by hand. The message and inventory checks sit inside the helpers rather than at each call, so every test that reads a message or fills the inventory gets them, and no expected value changes. In the trader test I keep the component list in a local, so that the search and the failure text describe the same set.

An inventory that is already full still works: the first AddToInventory returns false and the loop body never runs. The check does not cover a sum that keeps growing without limit, but that would mean a stack with no upper bound, which seems unlikely for an axe. I see no need for separate tests of the helpers; the shop tests exercise the good paths, and what they should pin down is that their existing assertions hold unchanged.

@@ -45,19 +45,32 @@
     }
 
     /// <summary>
-    /// The newest message is the container's last child.
+    /// The newest message is the container's last child. The test fails with the reason when the
+    /// container is empty or that child is not a message.
     /// </summary>
     string Message()
     {
         Transform box = game.hud.message.container;
-        return box.GetChild(box.childCount - 1).GetComponent<UI_MessageItem>().text.text;
+        Assert.True(box.childCount > 0, "Expected a HUD message, but the HUD holds none.");
+        Transform newest = box.GetChild(box.childCount - 1);
+        UI_MessageItem item = newest.GetComponent<UI_MessageItem>();
+        Assert.True(item != null, "The newest HUD message, '" + newest.name + "', has no UI_MessageItem.");
+        return item.text.text;
     }
 
     void FillInventory()
     {
         // AddToInventory returns false once nothing more fits. The loop relies on that to stop,
-        // leaving the inventory full.
-        while (Inv.AddToInventory(Item("axe"), 1, false)) { }
+        // leaving the inventory full. An axe that is accepted but not stored would keep it running
+        // forever, so that fails the test instead.
+        int before = Total();
+        while (Inv.AddToInventory(Item("axe"), 1, false))
+        {
+            int now = Total();
+            Assert.True(now > before,
+                "AddToInventory accepted an axe, but the item total went from " + before + " to " + now + ".");
+            before = now;
+        }
     }
 
     int Total()
@@ -130,7 +143,12 @@
     {
         NewGame();
         // FindIndex is 0-based and the # index is 1-based, hence the + 1.
-        int trader = Commands.ActiveComponents(typeof(StoreKeeper)).FindIndex(c => c.name == "Trader") + 1;
+        var keepers = Commands.ActiveComponents(typeof(StoreKeeper));
+        int trader = keepers.FindIndex(c => c.name == "Trader") + 1;
+        // FindIndex gives -1 for no match, which the + 1 turns into 0.
+        Assert.True(trader > 0,
+            "None of the " + keepers.Count + " active StoreKeepers is named Trader: "
+            + string.Join(", ", keepers.Select(c => c.name)));
         Run("StoreKeeper#" + trader + ".Talk");
         Run("UI_InventorySlot#4.Down");
         // The apple's sell price is 1 coin. Dropping it on the sell slot swaps it for that coin.
